Loading a second report into the same SpecialtyData leaves the first report's specialties in SpecialtyList beside the new title and office details. After a load, the list should hold only that document's records, and none from a document that fails partway, so reports never mix data.

LoadData gives reportData and officeData a fresh object for every document it parses, but nothing does the same for SpecialtyList. AddSpecialties only ever calls Add on the existing list, so after a second load the title belongs to the new document while the records belong to both. The header comment even describes this as appending. The Word report and the spreadsheet export both take the title from reportData and the rows from SpecialtyList, so a reused instance would print old specialties under a new heading.

I want the list to be replaced at the point where the other two fields are replaced, right after parsing succeeds. Emptying it inside AddSpecialties is tempting but wrong: that method is reached only when the report section has a data node, so a document without one would still show the previous rows. I prefer a new list over Clear because it matches how the neighbouring fields behave, and anyone still holding the list from an earlier load keeps its contents.

There is a related gap in the loop. Each record goes straight into the public list, so if AddThisSpecialty throws on a later element, which it probably does when a child element is missing, the earlier ones stay behind as a partial result. Collecting into a local list and handing it over once the loop finishes closes that. Input that does not parse throws before any field is touched, so the previous load stays whole.

Take a document with codes A and B, then one with code C, on one instance: today the list ends as A, B, C; afterwards it is just C. If the second document has a good C followed by an unreadable element, today leaves A, B, C, and afterwards the list is empty. A first successful load gives the same records in the same order, duplicates included. Tests should pin down both sequences, plus a second document with no data node, which should leave an empty list. The header comment has to change too.

@@ -2,8 +2,9 @@
  * Loads a list of specialty code and name pairs from a report XML string. LoadData parses the
  * string and fills report and office information from the same document. When the report section
  * has a data node, it passes the elements from GetVisits to AddSpecialties, which builds one
- * record per element through AddThisSpecialty. The list only grows, so repeated loads on one
- * instance append to it.
+ * record per element through AddThisSpecialty. Every parsed document starts a new list, so
+ * repeated loads on one instance do not mix records. If an element cannot be read, none of that
+ * document's records are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,10 @@
                 if (xmlData is string) xmlReportData = XDocument.Parse((string)xmlData);
                 else throw new NotImplementedException();
 
+                // Replaced together with the report and office information, even when the new
+                // document has no data node, so that no records of an earlier load remain.
+                SpecialtyList = new List<SpecialtyStruct>();
+
                 reportData = new ReportInformation();
                 reportData.LoadData(xmlReportData);
 
@@ -78,10 +83,13 @@
 
         private void AddSpecialties(IEnumerable<XElement> specialties)
         {
+            // Collected apart first, so that a failure partway leaves no partial list behind.
+            List<SpecialtyStruct> loadedSpecialties = new List<SpecialtyStruct>();
             foreach (XElement theSpecialty in specialties)
             {
-                SpecialtyList.Add(AddThisSpecialty(theSpecialty));
+                loadedSpecialties.Add(AddThisSpecialty(theSpecialty));
             }
+            SpecialtyList.AddRange(loadedSpecialties);
         }
 
         private SpecialtyStruct AddThisSpecialty(XElement s)
